The send test is hard to read. Every button press spells out the same nested control lookup, so the order of presses (pay, send, send again, put off) is buried in plumbing. Two of the closing checks are also overlong single lines that work out where the service keeps the return, or how the sent document is numbered, inside the assertion itself. Make the scenario read as a sequence of steps followed by short checks, with each of those rules stated once and explained. The presses, their order, and everything the test verifies must stay exactly as they are.

The test drives three dialogs, and each press is written as `Programa.Pulsar(Programa.Campo<Control>(dialog, "name"))`. That shape occurs six times: two presses on `pasarela`, three on `envio` and one on `pantalla`. Only the dialog and the button name vary, yet they sit at the far end of the line. In the `envio` block this hurts most, because the point there is that `btnEnviarAhora` is pressed twice with the messages cleared in between, and that is what the eye has to dig out.

The second awkward spot is the checks. The `guardado` line builds the folder from `Cierre.Datos`, "Envios" and "1001", lists the XML files, reads each one and picks the single one containing the first eight characters of `nif`. The last assertion formats today's year and the number in the file name into the value it compares with `Textoc`, in the middle of an argument to a query that is itself an argument to `Assert.Equal`. Both are real rules about how a send is kept and numbered, and neither has a name or a comment.

I give each of the three things a small private static helper in the same class. `Pulsar` takes the dialog and the button name, `DeclaracionGuardada` takes the `nif` and returns the path, and `TextoEnvio` takes that path and returns the formatted text. An alternative for the presses is a local delegate inside each dialog block, but that repeats the lookup once per block and leaves the single press on `pantalla` no better. A helper accepting several button names at once would be shorter still, but it would hide the pause between the two sends, where `errores` is captured and `programa.Mensajes` is cleared. One button per call keeps the steps visible.

I deliberately leave the two sends unmerged even though they look alike. After the first, `errores` takes only `Programa.Errores`; after the second, `segundo` takes the joined messages plus `Programa.Errores`. Folding them into one routine would have to widen what the first check searches or narrow the second, and either would change what the test proves. So the captures and the clearing stay where they are and only the presses change form.

For the dialog parameter I choose `Form`. The blocks are handed dialogs and one of them reads `pantalla.Text`, so they are most probably forms, and the project's build will confirm it. The lookup itself still asks for a `Control` by the same name, so a missing or renamed button fails in the same call as it does now, just one frame deeper in the stack.

Two values show that the results hold. Take a `nif` of 12345678Z: today the inline lambda searches the files for 12345678, and `DeclaracionGuardada` searches the same folder for the same eight characters, still through `Single`, so no match or two matches still throws. Take a stored file called 7.xml on a day in 2025: today the format gives 2025/000007, and `TextoEnvio` gives 2025/000007 too, from the same format string, `DateTime.Today.Year` and `int.Parse`. A file name that is not a number still raises the parsing exception rather than slipping past the count of zero.

No new case is needed, since the existing test already pins the behaviour and all of its assertions remain. What has to hold afterwards is that messages 64 and 81 are still looked for in the same captures, the ZIP is still expected beside the XML, and the query on `Thapf0TL` still receives the year and six-digit number. I also put a short comment on each helper, in the style of the class, so that the folder rule and the numbering rule are explained where they are written.

@@ -31,34 +31,60 @@
                 programa.Dialogo(pasarela =>
                 {
                     Cierre.Pagos(pasarela).Rows[0]["selec"] = true;
-                    Programa.Pulsar(Programa.Campo<Control>(pasarela, "btnImprimirCartaPago"));
-                    Programa.Pulsar(Programa.Campo<Control>(pasarela, "btnFinalizar"));
+                    Pulsar(pasarela, "btnImprimirCartaPago");
+                    Pulsar(pasarela, "btnFinalizar");
                 });
                 programa.Dialogo(envio =>
                 {
-                    Programa.Pulsar(Programa.Campo<Control>(envio, "btnEnviarAhora"));
+                    Pulsar(envio, "btnEnviarAhora");
                     errores = Programa.Errores;
                     programa.Mensajes.Clear();
-                    Programa.Pulsar(Programa.Campo<Control>(envio, "btnEnviarAhora"));
+                    Pulsar(envio, "btnEnviarAhora");
                     segundo = string.Join(" ", programa.Mensajes) + Programa.Errores;
-                    Programa.Pulsar(Programa.Campo<Control>(envio, "btnOtroMomento"));
+                    Pulsar(envio, "btnOtroMomento");
                 });
                 programa.Dialogo(pantalla =>
                 {
                     recibo = pantalla.Text;
-                    Programa.Pulsar(Programa.Campo<Control>(pantalla, "btnSalir"));
+                    Pulsar(pantalla, "btnSalir");
                 });
                 programa.DatosContables();
 
                 Assert.Contains(Hapf00UtilFunciones.MensajeMsgError(64), errores);
                 Assert.Contains(Hapf00UtilFunciones.MensajeMsgError(81), segundo);
                 Assert.Equal(Hapf00Puente.ObtenerLiteral("HAPFFRM32_e01"), recibo);
-                string guardado = Directory.GetFiles(Path.Combine(Cierre.Datos, "Envios", "1001"), "*.xml").Single(f => File.ReadAllText(f).Contains(nif.Substring(0, 8)));
+                string guardado = DeclaracionGuardada(nif);
                 Assert.True(File.Exists(Path.ChangeExtension(guardado, "zip")));
                 Assert.Equal(Cierre.Dato("SELECT Numcar FROM Thapf0CP"), (string)XElement.Load(guardado).Element("numCarpeta"));
                 Assert.Equal(string.Empty, Cierre.Dato("SELECT Fecenv FROM Thapf0CP"));
-                Assert.Equal("0", Cierre.Dato("SELECT COUNT(*) FROM Thapf0TL WHERE Tipo = 35 AND Textoc = @p0", string.Format("{0:0000}/{1:000000}", DateTime.Today.Year, int.Parse(Path.GetFileNameWithoutExtension(guardado)))));
+                Assert.Equal("0", Cierre.Dato("SELECT COUNT(*) FROM Thapf0TL WHERE Tipo = 35 AND Textoc = @p0", TextoEnvio(guardado)));
             });
+        }
+
+        /// <summary>
+        /// Presses the button of the dialog that has the given name.
+        /// </summary>
+        private static void Pulsar(Form dialogo, string boton)
+        {
+            Programa.Pulsar(Programa.Campo<Control>(dialogo, boton));
+        }
+
+        /// <summary>
+        /// Path of the only request the service keeps for site 1001 that carries the first eight characters of the NIF.
+        /// </summary>
+        private static string DeclaracionGuardada(string nif)
+        {
+            string carpeta = Path.Combine(Cierre.Datos, "Envios", "1001");
+            return Directory.GetFiles(carpeta, "*.xml").Single(f => File.ReadAllText(f).Contains(nif.Substring(0, 8)));
+        }
+
+        /// <summary>
+        /// Year of the day it is sent and number of the kept request (its file name), as Textoc would hold them.
+        /// </summary>
+        private static string TextoEnvio(string guardado)
+        {
+            int numero = int.Parse(Path.GetFileNameWithoutExtension(guardado));
+            return string.Format("{0:0000}/{1:000000}", DateTime.Today.Year, numero);
         }
     }
 }
